The daily activity tab does not keep up with the game or with the player. The set of open activities is worked out once and reused, so one that opens or closes later is never reflected. Every refill also jumps back to the first activity, losing the one the player was reading.

Each refill should list what is open now and return to the activity the player last clicked, scrolled into view, or to the first if that one is gone. Closed activities must leave no stale row, details, awards or guide target behind, even when nothing is open.

Two things in setRecordList work against a tab that is filled more than once. The filtered list is guarded by a check that recordList is null, so the calls to isOpen and getType happen on the first fill only. And whenever the list has entries, the method ends by taking recordList[0] and passing it to setDetails. The first makes the content go stale, the second throws away whatever the player was looking at. Both belong to the same question: what should a refill show?

The view calls reset, setRecordList and updateLeftCount on this wrapper, so a refill is probably an ordinary event, for instance each time the tab is brought up. Whether isOpen really varies within a session depends on the config class, which I should still check. Its name and its use as a filter suggest it can, and if it never varies, asking again gives the same list and costs one pass over a small table.

A concrete case shows the selection problem. Say the open activities have ids 2, 5 and 9, and the player clicks 9. Under the present lines the next setRecordList scrolls to the top and calls setDetails with the config for id 2. With the new lines the search finds id 9 at index 2, the grid is asked to look at index 2, and the panel shows the config for 9 again.

A second case shows the staleness. Starting from 2, 5 and 9, suppose activity 5 closes. Today recordList is no longer null, so the filter is skipped and all three rows are filled again. After the change the list is cleared and filtered anew, giving 2 and 9. If 5 was the player's choice, the search returns -1, the choice is forgotten and the panel falls back to id 2.

I keep the player's choice in a field, m_picked, and set it only in the click handler under the "huodong" key. The tempting alternative is to record it inside setDetails, since every selection passes through there. That would also record the automatic fallback. If 5 and 9 are open and nobody has clicked anything, 5 is shown; when 2 opens later, a recorded 5 would stick although the player never asked for it. Recording clicks alone means an untouched tab still starts at its first activity.

When the choice is no longer in the list I drop it rather than hold it in reserve. Holding it would mean that an activity which closes and later reopens suddenly takes the selection back, long after the player has seen the tab move on. Dropping it makes the fallback final until the next click, which is easier to explain and to test.

The comparison goes by getId, not by object reference. The setCheck helper is described as matching rows by config id, and the same rule here keeps the two in agreement. It also holds up if the config table is ever loaded again and hands out new objects for the same entries. I store the config itself instead of a bare number, so null can mean that nothing is picked and no id has to be reserved for that purpose.

A list that can shrink brings a problem the cached one does not have. The fill loop only activates rows, one for each config, so with two configs after three the third row would stay on screen with its old content. I therefore call deactiveItems on the grid before the loop. The view's call to reset probably does that already, but setRecordList should not depend on the order in which its caller does things.

The guide lookup has the same weakness in a quieter form. getItemBySystemID walks every row in m_mySelectList and skips only those without a config, and its comment says visibility does not matter. A row left over from a longer list would probably still hold its old config, so the guide could scroll to, and point at, an activity that is no longer listed. Limiting the walk to the smaller of the row count and recordList.Count closes that.

I prefer that limit to a test on visibility, because the comment deliberately includes rows that are not visible, perhaps so that the guide can ask before the tab is on screen. A filled row can still be found in that state. To make the count safe before the first fill, recordList starts as an empty list instead of null, and the walk then covers no rows and the method returns null.

An empty result deserves care too. At present the empty branch only logs "no huodong Config", which is enough while the list never changes. Once it can become empty after having had entries, the description and awards of the last activity would remain beside an empty grid. The new branch hides the description text, resets and hides the award slots, forgets the choice and still logs the same message. The award clearing is the loop setDetails runs today, moved into a small helper that both use.

On scrolling, I keep the scrollToTop call after the loop and add lookAt only when the restored index is above zero. The untouched tab and the fallback therefore end at the top as they do now, and only a restored choice further down moves the grid. lookAt with a row index is what getItemBySystemID relies on to bring a row into view, so I need nothing new from the grid. Restoring the exact scroll offset would be the other option, but a changed list makes an old offset meaningless.

The order inside setRecordList matters. The list has to be rebuilt before any row is filled, the rows have to be active before setDetails marks one of them, since the marking skips hidden rows, and the choice can only be searched for in the new list. The sort stays in ascending id through compare, so row order does not move. The public signatures also stay as they are, and the view needs no adjustment.

A test should pin four situations, with a config double whose open state can be switched. Clicking 9 among 2, 5 and 9 and refilling shows 9. Closing the clicked activity shows the first remaining one, and reopening it does not bring the selection back. A shorter list leaves no extra active row, and a lookup for the closed activity's system id returns null. Closing everything hides the description and every award slot. A refill without any click should also show the lowest open id, including one that has just opened.

@@ -1,7 +1,8 @@
 /*
  * The daily activity tab: a scrolling grid of HuoDongItemWrapper rows plus a description and award
  * panel. onInitWrapper creates one row per entry in config table 259. setRecordList fills the rows
- * in id order with the open configs of TYPE_HUODONG, then selects the first one. A click on a row,
+ * in id order with the configs of TYPE_HUODONG that are open at that moment, then selects the one
+ * the player last clicked, or the first one if there is no such row. A click on a row,
  * keyed "huodong", shows that config's details. A click on a function button, keyed "path", sends
  * its path id as TRY_FIND_PATH_BY_PATHID. updateLeftCount combines the per-row limit flags, and
  * getItemBySystemID finds a row for the guide.
@@ -30,7 +31,15 @@
 		/// Config table 259, loaded in onInitWrapper; if it is null, no rows are pre-created.
 		/// </summary>
 		private Dictionary<int,BaseConfigData> m_dic;
-		private List<HuoDongConfigData> recordList;
+		/// <summary>
+		/// The configs shown by the latest setRecordList; entry i is shown in row i.
+		/// </summary>
+		private List<HuoDongConfigData> recordList = new List<HuoDongConfigData>();
+		/// <summary>
+		/// The config the player last clicked, null if there is none. An automatic selection of the
+		/// first row is not stored here.
+		/// </summary>
+		private HuoDongConfigData m_picked;
         
 		protected override void onDispose(bool destroy)
 		{
@@ -119,22 +128,84 @@
 			return reachMax;
 		}
 
+		/// <summary>
+		/// Filters and sorts the table again on every call, so that activities which opened or
+		/// closed since the last call are taken into account.
+		/// </summary>
+		private void buildRecordList()
+		{
+			recordList.Clear();
+			foreach(HuoDongConfigData config in m_dic.Values)
+			{
+				if(!config.isOpen()||config.getType()!=HuoDongConfigData.TYPE_HUODONG)
+					continue;
+
+				recordList.Add(config);
+			}
+
+			recordList.Sort(compare);
+		}
+
+		/// <summary>
+		/// Index in recordList of the config the player last clicked, or -1 if nothing was clicked
+		/// or that config is no longer listed.
+		/// </summary>
+		private int findPickedIndex()
+		{
+			if(m_picked == null)
+				return -1;
+
+			for(int i = 0; i < recordList.Count; ++i)
+			{
+				if(recordList[i].getId() == m_picked.getId())
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the details of the player's last choice and scrolls to its row. Without a usable
+		/// choice the first row is selected; with no rows at all the panel is cleared.
+		/// </summary>
+		private void restoreSelection()
+		{
+			if(recordList.Count == 0)
+			{
+				m_picked = null;
+				m_descTxt.hide();
+				clearAwards();
+				Debug.LogError("no huodong Config");
+				return;
+			}
+
+			int index = findPickedIndex();
+			if(index < 0)
+			{
+				// Forgotten for good, so that a reopened activity does not take the selection back.
+				m_picked = null;
+				index = 0;
+			}
+			else if(index > 0)
+			{
+				m_MyGrid.lookAt(index);
+			}
+			setDetails(recordList[index]);
+		}
+
+		private void clearAwards()
+		{
+			foreach(ButtonHookWrapper item in m_awardList)
+			{
+				item.reset();
+				item.hide();
+			}
+		}
+
 		public void setRecordList()
 		{
-			// Built only on the first call; later calls reuse the same filtered, sorted list.
-			if(recordList == null)
-			{
-				recordList = new List<HuoDongConfigData>();
-				foreach(HuoDongConfigData config in m_dic.Values)
-				{
-					if(!config.isOpen()||config.getType()!=HuoDongConfigData.TYPE_HUODONG)
-						continue;
-					
-					recordList.Add(config);
-				}
-				
-				recordList.Sort(compare);
-			}
+			buildRecordList();
+			// The list can be shorter than last time; rows beyond its end must not stay active.
+			m_MyGrid.deactiveItems();
 
 			int i = 0;
 			for(int j=0;j < recordList.Count; j++)
@@ -160,22 +231,14 @@
 				
 				HuoDongConfigData config=recordList[j];
 				tmpWrapper.setDetails(config);
-				// Clears each row's selection marker; setDetails on the first config sets it again
-				// through setCheck.
+				// Clears each row's selection marker; restoreSelection sets it again on the
+				// selected row through setDetails and setCheck.
 				tmpWrapper.m_noticeSP.hide();
 				m_MyGrid.activeItemAt(i);
 				i++;
 			}
 			m_ScrollWrapper.scrollToTop(true);
-			if(recordList.Count > 0)
-			{
-				HuoDongConfigData config=recordList[0];
-				setDetails(config);
-			}
-			else
-			{
-				Debug.LogError("no huodong Config");
-			}
+			restoreSelection();
 		}
 		
 		/// <summary>
@@ -213,11 +276,7 @@
 			m_descTxt.show();
 			m_descTxt.m_content.text = config.getDesc();
 			
-			foreach(ButtonHookWrapper item in m_awardList)
-			{
-				item.reset();
-				item.hide();
-			}
+			clearAwards();
 			
 			List<KeyValueVO> awards = config.getAwards();
 			int i = 0;
@@ -240,6 +299,7 @@
 			if(wrapper.buttonKey.Equals("huodong"))
 			{
 				HuoDongConfigData config =(HuoDongConfigData)wrapper.getParam();
+				m_picked = config;
 				setDetails(config);
 			}
 			else if(wrapper.buttonKey.Equals("path"))
@@ -259,14 +319,15 @@
 		#region events handle
 		/// <summary>
 		/// Returns the first row whose config has sysID, after scrolling the grid to it with
-		/// lookAt. Rows are checked whether or not they are visible. The function button's object
+		/// lookAt. Only rows filled by the latest setRecordList are checked, whether or not they
+		/// are visible; later rows may still hold a closed activity. The function button's object
 		/// is returned if present, otherwise the row itself.
 		/// </summary>
 		public GameObject getItemBySystemID(int sysID)
 		{
 			if(m_mySelectList!=null && m_mySelectList.Count>0)
 			{
-				int itemCount=m_mySelectList.Count;
+				int itemCount=Mathf.Min(m_mySelectList.Count,recordList.Count);
 				for(int index=0;index<itemCount;index++)
 				{
 					if(m_mySelectList[index] == null)
